These string-dictionary helpers are called all over the program for every lookup and every settings round trip, and they do more work than they need to. ToParameterString builds its result by repeated string concatenation, so its cost grows quadratically with the entry count. The lookups hash each key twice, the readers split whole strings into arrays up front, and the CSV writers build a temporary string for each line. Make these paths cheaper while keeping every result, exception and output format exactly as it is now, since saved parameter strings must still read back unchanged.

The most expensive spot is ToParameterString. It starts with an empty string `p` and, for every key, runs `p += key + '\x03' + val;` and then `p += '\x02';`. Strings are immutable, so each `+=` allocates a new string and copies the whole prefix built so far. With n entries that is about 2n full copies of a growing buffer, which is quadratic in the output length. The same loop also enumerates `dic.Keys` and then fetches `dic[key]`, which hashes each key a second time. The file already imports System.Text and uses StringBuilder in ToCSV, so the obvious repair is a StringBuilder fed with `Append(kv.Key).Append('\x03').Append(kv.Value).Append('\x02')` while enumerating the key/value pairs directly.

The output has to stay identical, because FromParameterString reads these strings back and they are probably stored. Enumerating a Dictionary yields pairs in the same order as enumerating its Keys, so the order does not change. A null value gives "" under `key + '\x03' + val`, and `StringBuilder.Append((string)null)` also appends nothing. For {a:"1", b:"2"} both versions produce "a\x031\x02b\x032\x02", trailing separator included, so the comment describing that format stays true.

FromParameterString has the opposite cost. It splits the whole input into a `string[]`, then splits every piece again into a second array, only to check `kvpa.Length == 2` and take the two halves. I replace this with a single forward scan. For each piece I find the next '\x02' with IndexOf, or the end of the string. I look for the first '\x03' inside that range. The piece counts only if a first '\x03' exists and no second one does within the same range, which is exactly what "split yields two parts" means. Key and value are then cut out with Substring. The value substring is only built after `ContainsKey` fails, so a duplicate key allocates nothing for its value. The first-occurrence-wins rule and its comment stay as they are.

The edge cases of the scan need care. The loop runs while `start < parString.Length`. That skips the empty piece after a trailing '\x02', but the present code also drops that piece, because an empty piece splits into one part, not two. Empty pieces in the middle ("\x02\x02") give a count of zero to IndexOf, which returns -1, so they are skipped as before. A piece like "k\x03" yields key "k" and value "", just as Split would. Take the input "a\x031\x02b\x03x\x03y\x02". Today the pieces are "a\x031", "b\x03x\x03y" and "", and the result is {a:"1"}. The scan accepts the first range, rejects the second because a second '\x03' exists after `sep`, and stops at the end, which also gives {a:"1"}. The null/empty guard at the top and the return of a fresh dictionary in that case stay untouched.

GetIntValue splits the value on ' ' into an array of every part and then tries them in turn. For a value like "24 GB", the example given in the German comment, the whole string is tokenised even though the first part already parses. I walk the string with IndexOf(' ') instead and take one Substring per part. The walk stops as soon as `Int32.TryParse` succeeds, so "24 GB" now costs one substring and one parse, with no array and no "GB" string. Empty parts, which come from double or leading spaces, are skipped rather than parsed. That is safe because `TryParse("")` fails and sets `val` to 0, and `val` is only non-zero after a successful parse that ends the loop anyway. "GB 24" still gives 24, "" and "abc" still give 0, and "24 GB" still gives 24. A null value still throws a NullReferenceException, now from `text.Length` instead of `Split`, which matches the present behaviour for a caller.

GetIntValue, GetBoolValue and GetDateTimeValue all follow the `ContainsKey(key)` then `dic[key]` pattern, which means two hash computations and two bucket walks per call. `TryGetValue` does one. The null-dictionary guard stays in the same condition. I considered leaving these alone because the saving per call is small, but they are the accessors most likely to run in loops over parsed system data, and the rewrite is mechanical with identical results. For example, GetBoolValue on "True" is still true, on "yes" still false, and a missing key still gives false or DateTime.MinValue.

GetValueByPartialKey and HasValues enumerate `dic.Keys` and then index the dictionary for the value. Enumerating `KeyValuePair<string, string>` in the first case and `dic.Values` in the second removes the extra lookup. The enumeration order is the same, so "first key in enumeration order that contains it" still picks the same entry. HasValues still stops at the first value that is neither null nor empty. A null `partialKey` still makes `Contains` throw, as it does now.

In both ToCSV overloads I keep the call to `dic.GetValue(r)`. The file header states that these methods read values through the generic GetValue extensions, and that helper probably does its own handling of missing keys or nulls that I should not bypass. What I can remove cheaply is the temporary string `r + ";" + value + "\n"` built for every line before it is appended. Chained `Append` calls write the pieces straight into the builder. A null from GetValue appends nothing either way, so every line is still "key;value\n".

I leave FromSplitString alone. Its Split-based parsing is not obviously hot, and its `Add` is meant to throw on duplicates, so a rewrite there would risk changing exceptions for little gain. PrefillFromEnum and AddToFileDictionary do only trivial work.

I also considered keeping ToParameterString's concatenation and presizing nothing, or using `string.Join` over a projection. Join would need LINQ plus an extra trailing '\x02' handled separately, which is less direct than a builder and would still allocate one string per pair. The StringBuilder approach matches what ToCSV already does in the same file.

Tests should pin the round trip. ToParameterString followed by FromParameterString must restore a dictionary exactly, including empty values. Malformed input must behave as before: pieces with no or two separators are ignored, a duplicate key keeps its first value, and empty or trailing pieces are ignored. GetIntValue cases should cover "24 GB", "GB 24", " 24", "", "x y" and a missing key, expecting 24, 24, 24, 0, 0 and 0. A byte-for-byte check of ToCSV output for both dictionary types, with a null value included, guards against the Append chain changing anything.

Nothing public changes name or signature, no exceptions change for the inputs callers pass today, and the parameter string format stays the same.

@@ -27,12 +27,12 @@
         public static string GetValueByPartialKey(this Dictionary<string, string> dic, string partialKey)
         {
             if (dic != null && dic.Count > 0) {
-                foreach (string key in dic.Keys) {
+                foreach (KeyValuePair<string, string> kv in dic) {
                     // partialKey is matched as a substring, and the first key in enumeration order
                     // that contains it supplies the value; no match returns "".
-                    if (key.Contains(partialKey)) {
+                    if (kv.Key.Contains(partialKey)) {
                         // Daten steehn auch nur im Value
-                        return dic[key];
+                        return kv.Value;
                     }
                 }
             }
@@ -41,10 +41,17 @@
         public static int GetIntValue(this Dictionary<string, string> dic, string key)
         {
             var val = 0;
-            if (dic != null && dic.ContainsKey(key)) {
+            string text;
+            if (dic != null && dic.TryGetValue(key, out text)) {
                 // Splitten weil es auch einen Anhang geben kann (Z.B. 24 GB)
-                foreach (string part in dic[key].Split(new char[] { ' ' })) {
-                    if (Int32.TryParse(part, out val)) break;
+                // Parts are scanned one by one without building an array; the scan stops at the
+                // first part that parses, and empty parts (double spaces) never parse anyway.
+                int start = 0;
+                while (start <= text.Length) {
+                    int end = text.IndexOf(' ', start);
+                    if (end < 0) end = text.Length;
+                    if (end > start && Int32.TryParse(text.Substring(start, end - start), out val)) break;
+                    start = end + 1;
                 }
             }
             return val;
@@ -52,17 +59,18 @@
         public static bool GetBoolValue(this Dictionary<string, string> dic, string key)
         {
             var val = false;
-            if (dic != null && dic.ContainsKey(key)) {
+            string strval;
+            if (dic != null && dic.TryGetValue(key, out strval)) {
                 // Only "true" or "false" in any letter case parse; anything else leaves false.
-                Boolean.TryParse(dic[key], out val);
+                Boolean.TryParse(strval, out val);
             }
             return val;
         }
         public static DateTime GetDateTimeValue(this Dictionary<string, string> dic, string key)
         {
             DateTime dt = DateTime.MinValue;
-            if (dic != null && dic.ContainsKey(key)) {
-                string strval = dic[key];
+            string strval;
+            if (dic != null && dic.TryGetValue(key, out strval)) {
                 Int64 filetime;
                 // The number is read as a Windows file time (100-ns intervals since 1601 UTC) and
                 // converted to local time; non-numeric text gives DateTime.MinValue, and a
@@ -78,10 +86,10 @@
             if (dic == null || dic.Count == 0) return false;
             var hasvalue = false;
             // Namen scannen
-            foreach (string key in dic.Keys) {
+            foreach (string value in dic.Values) {
                 // True as soon as one value is neither null nor empty; stops at the first such
                 // value.
-                if (!string.IsNullOrEmpty(dic[key])) {
+                if (!string.IsNullOrEmpty(value)) {
                     hasvalue = true;
                     break; // <---
                 }
@@ -132,15 +140,19 @@
             if ((dic == null) || parString.IsNullOrEmpty())  // <---
                 return new Dictionary<string, string>();
             dic.Clear();
-            string[] p = parString.Split(new char[] { '\x02' });
-            foreach (string kvpc in p) {
-                string[] kvpa = kvpc.Split(new char[] { '\x03' });
-                if (kvpa.Length == 2) {
-                    string key = kvpa[0];
-                    string val = kvpa[1];
+            // Single forward scan: a pair is taken only when its piece between two \x02 holds
+            // exactly one \x03; empty and malformed pieces are skipped.
+            int start = 0;
+            while (start < parString.Length) {
+                int end = parString.IndexOf('\x02', start);
+                if (end < 0) end = parString.Length;
+                int sep = parString.IndexOf('\x03', start, end - start);
+                if (sep >= 0 && parString.IndexOf('\x03', sep + 1, end - sep - 1) < 0) {
+                    string key = parString.Substring(start, sep - start);
                     // For a repeated key the first occurrence is kept.
-                    if (!dic.ContainsKey(key)) dic.Add(key, val);
-                }
+                    if (!dic.ContainsKey(key)) dic.Add(key, parString.Substring(sep + 1, end - sep - 1));
+                }
+                start = end + 1;
             }
             return dic;
         }
@@ -148,15 +160,13 @@
         {
             if (dic.IsNullOrEmpty())
                 return "";
-            var p = "";
-            foreach (string key in dic.Keys) {
-                var val = dic[key];
+            var p = new StringBuilder();
+            foreach (KeyValuePair<string, string> kv in dic) {
                 // Every pair, including the last, ends with \x02, so {a:"1"} becomes "a\x031\x02";
                 // keys and values must not contain \x02 or \x03 to be read back as written.
-                p += key + '\x03' + val;
-                p += '\x02';
-            }
-            return p;
+                p.Append(kv.Key).Append('\x03').Append(kv.Value).Append('\x02');
+            }
+            return p.ToString();
         }
         public static void PrefillFromEnum(this Dictionary<string, string> dic, Type enumType)
         {
@@ -175,14 +185,14 @@
             var csv = new StringBuilder();
             // One "key;value" line per entry ending in \n, with no quoting of semicolons inside
             // keys or values.
-            foreach (string r in dic.Keys) csv.Append(r + ";" + dic.GetValue(r) + "\n");
+            foreach (string r in dic.Keys) csv.Append(r).Append(';').Append(dic.GetValue(r)).Append('\n');
             return csv.ToString();
         }
         public static string ToCSV(this SortedDictionary<string, string> dic)
         {
             if (dic == null) return null; // <---
             var csv = new StringBuilder();
-            foreach (string r in dic.Keys) csv.Append(r + ";" + dic.GetValue(r) + "\n");
+            foreach (string r in dic.Keys) csv.Append(r).Append(';').Append(dic.GetValue(r)).Append('\n');
             return csv.ToString();
         }
         #endregion StringString specific
